A tower upgrade row shows the value and cost of only the next level. A player who is saving upgrade resources cannot find out what the levels after it give or cost without buying up to them.

Let the player step forward and back through the levels not yet bought, seeing each one's number, value and cost, and let the screen ask whether a step either way is possible. Looking must spend nothing and change no stat. A buy pressed while a later level is on display must buy nothing and return to the next level, so the price paid is always the price displayed. Rows nobody steps through read as they do today.

The row knows all its levels, because upgrades holds them in order with a value and a cost each, but the display only ever uses one of them. ShowNextUpgrade reads upgrades[level], writes its value after "Next: " and hands its cost to costView. When nothing is left to buy, it writes only the level count and passes null to costView. Everything after the next level is loaded and ready and never reaches the player.

That matters because these levels are paid for with a resource the player has to save up. Choosing between two rows is guesswork if the only number on offer is the next step. A cheap next level may lead to an expensive one, or a dull one to a large jump, and today the way to learn that is to pay for it.

The cause is that one integer does two jobs. The field level counts what is bought, and because the array is zero-based it is also the index of the next level, so the display borrows it. To show another level I need a second index that says what is on display and has no say in what is owned. I call it shown, and it normally equals level.

Moving level itself and putting it back afterwards would be shorter, but it is the wrong thing to touch. It is the record of what has been bought, so any read in the middle of a preview would get a false answer. With a separate index, a preview cannot alter what the node reports as owned, and there is nothing to restore if the player walks away halfway.

The drawing code moves into a private ShowLevel that works from shown, and ShowNextUpgrade becomes a reset of shown to level followed by that drawing. Its name and meaning hold: whoever calls it gets the next level, whatever was being previewed before. The two stepping methods move shown by one and draw. They take no arguments and return nothing, so a button in the scene can be wired straight to them, and they do nothing at either end of the range.

The range runs from the next level to the last one. Stepping back stops where shown equals level, since levels already bought have no price left to weigh. Stepping forward is allowed while shown is below upgrades.Length - 1. On a maxed row both indexes equal the length, so neither step is possible and the row keeps its count and the null cost. An empty array gives zero for both and behaves the same way. Both conditions are public questions, so the screen can decide when to display its arrows.

Take a row of three levels with values 10, 20 and 30 and none bought. Today the label reads "Level 0/3", then "Next: 10" on the second line, with the first level's cost beside it, and nothing the player does short of buying changes that. With the new lines the first display is character for character the same, because shown and level are both 0 and the heading is "Next". One step forward sets shown to 1, and the second line becomes "Level 2: 20" with the second level's cost. Another gives "Level 3: 30", and a third does nothing, since 2 is not below 2. The first line stays "Level 0/3" throughout, because it comes from level.

I use the level number as the heading for a preview rather than keeping "Next". Calling the third level "Next" would be untrue, and the number also tells the player how far off it is. The cost on display is that level's own cost, not the sum of everything up to it. A sum would need arithmetic on the cost objects, and it would answer a different question from the one the row answers today.

Buying is where a preview could do harm. BuyUnlock pays for upgrades[level] whatever the display says, so with the third level on the row, a press would take the first level's price while the player is looking at the third's. I considered letting the purchase go ahead and simply redrawing, but then the amount that leaves the wallet is not the amount the player has just read.

Buying every level up to the previewed one is the other reading of such a press. I reject it because it turns one tap into several payments and would have to decide what happens when the resources run out partway. Instead BuyUnlock checks first whether shown differs from level. If it does, it returns to the next level and answers false without reaching BuyFeature. The player then sees the real price, and a second press pays it.

That gives false a third cause besides an unaffordable level and a maxed row, so the comment on the method has to say so. If the calling code answers false with a message about missing resources, that message would be wrong in this case, which still has to be checked when the arrows are wired up. Until something calls the stepping methods, shown never leaves level except to be set back to it, so present callers cannot meet the new refusal.

Awake also has to set shown once its loop has counted the bought levels. Suppose the saved stat is 10 in the row above: the loop passes the first level, since 10 <= 10, stops at the second, and leaves level at 1. Without the assignment shown would still be 0 until the first ShowNextUpgrade, and a buy or a step arriving earlier would work from a level already owned. I have no reason to think that order occurs, but one line makes it harmless.

The existing expectations on the label, such as "Level 1/3" followed by "Next: 20", should pass as they are. New tests should step forward from a fresh row and compare heading, value and cost, step past both ends and find the label unchanged, and try both directions on a maxed row. The most important one previews a later level and calls BuyUnlock. It should get false, an untouched wallet and the "Next" line back, and a second call should then buy the next level. One more should preview, call ShowNextUpgrade and find the preview gone.

@@ -4,6 +4,8 @@
 /// One node of a tower's upgrade tree: a row of levels bought one after another with upgrade
 /// resources. The node keeps no save of its own: the levels bought are read back from the stat
 /// that UpgradeDirector sets from GetValue and saves (UPGRADE* keys, buyValue/sellValue).
+/// The levels still to be bought can be previewed one by one; a preview spends nothing and
+/// changes no stat.
 /// </summary>
 public class UnlockNode : MonoBehaviour
 {
@@ -18,10 +20,14 @@
     /// from level to level; cost is what the level takes from GodController.upgradeResource.
     /// </summary>
     public FeatureUnlock[] upgrades;
+    /// <summary>
+    /// Both show one level at a time: the next one to buy, or a later one during a preview.
+    /// </summary>
     public UILabel levelLabel;
     public ResourceView costView;
 
     private int level;  // levels bought
+    private int shown;  // index in upgrades of the level on show; equals level unless previewing
 
     /// <summary>
     /// Awake runs when the tower screen is first shown, before TowerTree.ShowUnlocks calls
@@ -35,22 +41,56 @@
         {
             level++;
         }
+        shown = level;
     }
 
     /// <summary>
-    /// Shows the level reached and the next level's value and cost; the cost view shows MAX once
-    /// every level is bought.
+    /// Shows the level reached and the next level's value and cost, ending any preview; the cost
+    /// view shows MAX once every level is bought.
     /// </summary>
     public void ShowNextUpgrade()
     {
-        if (NextUpgradeAvail())
+        shown = level;
+        ShowLevel();
+    }
+
+    /// <summary>
+    /// Previews the level after the one on show; does nothing at the last level. Made to be wired
+    /// to a button.
+    /// </summary>
+    public void PreviewLaterLevel()
+    {
+        if (LaterLevelAvail())
         {
-            levelLabel.text = "Level " + level + "/" + upgrades.Length + "\nNext: " + upgrades[level].GetValue();
-            costView.UpdateResources(upgrades[level].cost);
+            shown++;
+            ShowLevel();
+        }
+    }
+
+    /// <summary>
+    /// Steps a preview back by one level; does nothing once the next level to buy is on show.
+    /// </summary>
+    public void PreviewEarlierLevel()
+    {
+        if (EarlierLevelAvail())
+        {
+            shown--;
+            ShowLevel();
+        }
+    }
+
+    void ShowLevel()
+    {
+        string reached = "Level " + level + "/" + upgrades.Length;
+        if (shown < upgrades.Length)
+        {
+            string heading = shown == level ? "Next" : "Level " + (shown + 1);
+            levelLabel.text = reached + "\n" + heading + ": " + upgrades[shown].GetValue();
+            costView.UpdateResources(upgrades[shown].cost);
         }
         else
         {
-            levelLabel.text = "Level " + level + "/" + upgrades.Length;
+            levelLabel.text = reached;
             costView.UpdateResources(null);
         }
     }
@@ -69,11 +109,34 @@
     }
 
     /// <summary>
+    /// Whether PreviewLaterLevel has a level to go to.
+    /// </summary>
+    public bool LaterLevelAvail()
+    {
+        return shown < upgrades.Length - 1;
+    }
+
+    /// <summary>
+    /// Whether PreviewEarlierLevel has a level to go to; levels already bought are not previewed.
+    /// </summary>
+    public bool EarlierLevelAvail()
+    {
+        return shown > level;
+    }
+
+    /// <summary>
     /// Pays the next level from GodController.upgradeResource and saves the wallet. Returns false,
-    /// spending nothing, when the player cannot pay for every resource or the node is maxed.
+    /// spending nothing, when the player cannot pay for every resource or the node is maxed, and
+    /// also during a preview: the next level is then shown again, so its price is seen before it
+    /// is paid.
     /// </summary>
     public bool BuyUnlock()
     {
+        if (shown != level)
+        {
+            ShowNextUpgrade();
+            return false;
+        }
         if (NextUpgradeAvail() && upgrades[level].BuyFeature())
         {
             GodController.upgradeResource.SaveGame();
